When an existing campaign is edited and saved, the shared campaign list does not follow. An entry added earlier in the session is a separate copy, so it keeps the old name and dates after a successful save. Bring the saved name and dates into the matching list entry, with dates as the database holds them, so anything that relies on that list sees the current campaign.

When a new campaign is saved, what goes into `__CAMPAIGNS` is a copy made by serializing `__CURRENT_CAMPAIGN` and deserializing it again. That separates the card from the list, but it also means a later change to the current campaign never reaches the entry. On a successful update the code only writes the log entry, calls `status`, shows `C_SAVED` and returns true; nothing there touches `__CAMPAIGNS`. The name checks that guard a save probably read this same list, so a stale entry would be more than a display problem.

Take a campaign inserted as "Summer" with ID 12, then renamed to "Winter" and saved. Under the present lines the update succeeds and the entry with ID 12 still says "Summer". If the name checks work as I expect, a further new "Summer" would be refused although no row uses that name, and a second "Winter" would be let through. With the new lines the entry with ID 12 says "Winter" as soon as the update succeeds.

I prefer to copy the saved fields into the existing entry rather than swap it for a fresh serialized copy. A swap changes object identity, and a list control bound to the collection could lose its selection. Reloading the list from the database would cost a query to learn values already in hand. I copy only the name and the two dates, because those are the columns the update writes; a changed parent left on the current campaign should not appear in the list as if it were stored. The update also writes dates without a time of day, so the entry takes `StartDate?.Date` and `EndDate?.Date`: a start of 2024-06-01 14:30 becomes 2024-06-01 00:00 in the list, and a null date stays null.

Two cases need care. The list may hold the very object being edited, and then dropping the time would alter the caller's campaign, so the helper returns early when both are the same reference. The list may also have no entry with that ID; I leave it alone then, since adding one is a different decision. As for timing, I refresh before awaiting `SaveLog`. The current campaign is shared state and could change during that wait, and a failure in the log call would otherwise leave the list behind a row that is already updated.

Signatures and return values stay as they are, so the callers awaiting `SaveCampaign` compile and get the same result; whether the older card also reloads the list itself still has to be checked, but a repeated refresh should be harmless. A test should put a separate copy in the list, save a rename with a timed start date, and expect the new name and midnight on the entry, with the current campaign's own time intact. A failed update should leave the entry untouched.

@@ -73,7 +73,8 @@
                     status?.Invoke(true);
                     GM.gm.OnToast(new RFAlert() { MessageResource = "C_SAVED", Color = ColorEnum.Done });
                     // The campaign goes into the cache only after the insert and the log entry
-                    // have completed.
+                    // have completed. It is a copy, so later edits of the current campaign reach
+                    // it only through RefreshCachedCampaign.
                     GM.gm.__CAMPAIGNS.Add(GM.gm.__CURRENT_CAMPAIGN.XmlSerializeToString().XmlDeserializeFromString<Campaign>());
                     return true;
                 }
@@ -108,6 +109,9 @@
                         )
                     ))
                 {
+                    // The row is already changed, so the cached entry follows at once. Waiting for
+                    // the log entry would leave time for the current campaign to be switched.
+                    RefreshCachedCampaign();
                     await TetrServerActions.SaveLog(GM.gm.__CURRENT_CAMPAIGN.GetType(), GM.gm.__CURRENT_CAMPAIGN.ID, GM.gm.__CURRENT_USER.ID, OperationNature.Edit, TetrDocTypes.Campaign, GM._DB_, ObjectDifferences);
                     status?.Invoke(true);
                     GM.gm.OnToast(new RFAlert() { MessageResource = "C_SAVED", Color = ColorEnum.Done });
@@ -128,6 +132,26 @@
             }
             // Every path that did not save ends here with false.
             return false;
+        }
+
+        /// <summary>
+        /// Copies the fields written by the campaign UPDATE from GM.gm.__CURRENT_CAMPAIGN to the
+        /// entry with the same ID in GM.gm.__CAMPAIGNS. Does nothing when there is no such entry.
+        /// </summary>
+        private static void RefreshCachedCampaign()
+        {
+            var saved = GM.gm.__CURRENT_CAMPAIGN;
+            var cached = GM.gm.__CAMPAIGNS.FirstOrDefault(c => c.ID == saved.ID);
+
+            // When the list holds the current campaign itself, it already has the new values, and
+            // cutting the dates below would change the caller's object.
+            if (cached is null || object.ReferenceEquals(cached, saved)) { return; }
+
+            // IDParent is left alone because the UPDATE does not write it. The dates lose their
+            // time of day because the UPDATE stores them as "yyyy-MM-dd".
+            cached.CampaignName = saved.CampaignName;
+            cached.StartDate = saved.StartDate?.Date;
+            cached.EndDate = saved.EndDate?.Date;
         }
 
         /// <summary>
